DownloadFile hands back any file that already sits at the target path, as long as iCheckByte is left at -1. It never looks at whether that file is complete or still matches the server, so a truncated or outdated bid file is reused on every call. Callers need a way to ask for the existing file's size to be checked against the server's, with a fresh download when the two differ. The check must be off by default. If the server's size cannot be determined, the local file should still be used as it is now.

The decision to download rests on one test: the file exists at path and iCheckByte equals -1. If both hold, the download block is skipped and the file on disk is the result. Nothing in that test concerns the content or even the size of the file. Whatever has the right name in the right folder counts as the right file.

That is a weak test for bid files. A file can be left short when the process is stopped in the middle of a transfer, and a document can be replaced on the server under the same URL. In both cases the name still matches, so the old bytes keep being served. The only way around it now is to pass some other iCheckByte, but that downloads every time, and the same value is also handed to the downloader as CheckExceptionOfFileLength, so it is not a neutral "please refresh" switch.

The class already knows how to do better. CheckFileExists asks MideVan.Common.Http.FileDownloader.FileLength for the remote size and compares it with the local file. It accepts only a local file that exists, a remote length that is not negative and not zero, and equal lengths. I want DownloadFile to be able to apply the same rule before it reuses a file, and I want the rule written once, so the comparison moves into a small static helper that both methods call.

The helper must not shift what CheckFileExists answers. Its present expression requires the length to be at least 0 and also different from 0, which for a long is the same as greater than 0. So HasSameLength tests for that, then for existence, then for equality. A remote length of 1024 with a local file of 1024 bytes still gives true, and a remote length of 0 still gives false even if an empty local file exists. The remote lookup stays where it is in CheckFileExists, so an exception from it still reaches that method's own handling and not the helper's.

For the switch itself I prefer a property on the instance, CheckExistingFileLength, false unless set. A further optional parameter on DownloadFile would change the signature that already built assemblies bind to. Another overload would join a pair that is already easy to confuse, since a call with exactly four arguments goes to the one that returns true and downloads nothing. A property leaves both signatures alone, and an instance that never sets it makes the same choice as today and sends no extra request.

That four-argument overload deserves a word in its comment. Someone could set the property, call DownloadFile with four arguments and expect a check, but that overload does no work at all. I leave its behaviour alone, because changing it is a different matter, and state that the length check is reached by passing iCheckByte explicitly, with -1L for the usual meaning.

The harder question is what to do when the server gives no usable answer. FileLength may throw, and the guards in CheckFileExists suggest that it can also return zero or a negative number. CheckFileExists answers "no" in those cases, which is fine for a question. In DownloadFile a "no" would mean discarding a local file that may be perfectly good and then trying to download from a server that has just failed to answer. So an unknown length keeps the file, as happens now. Only a known, different length counts as evidence against it.

This means the option is not a guarantee that the returned file was compared. It promises that a file known to have the wrong size is not reused, and the property's comment has to say so plainly. Equal sizes do not prove equal content either: a document replaced by another of exactly the same length passes. Catching that would need a checksum or a modification date from the server, and nothing here offers one, so I accept the limit and document it.

Take a file of 600 bytes at path, a remote length of 1024 and iCheckByte at -1. Under the present test the file exists and iCheckByte matches, so the download is skipped and the 600 bytes are reused. With the property set, CanReuseExistingFile gets 1024 from the server, HasSameLength compares 600 with 1024 and answers false, and the download goes ahead. With the property unset the answer is true before any request is made, which is the present result.

Now let the local file be 1024 bytes as well. With the property set, the only cost is one length request, and the file is reused. If that request throws, or returns 0, the answer is again to reuse. If iCheckByte is 2048, the method answers false straight away whatever the property says, because a value other than -1 already forces a download, and asking for the length would be wasted.

One new combination needs care. At present a download with iCheckByte at -1 starts only when no file exists at path. With the check, the downloader would meet an existing file while CheckExceptionOfFileLength is -1, and I do not know whether it would truncate that file or try to continue it. Deleting the rejected file first gives the downloader the same starting point it has today. I test File.Exists before the delete, because File.Delete throws when the directory part of the path is missing, and a destination name may contain a subfolder.

The delete has a consequence that callers should know: if the following download fails, the mismatched local file is gone. I think that is right for a file known to differ from the server, since keeping it would let a later call without the check pick it up again. Deleting can also fail, for instance when another program holds the file open. That exception is raised at the same point as other failures of the download setup and should be treated like them.

The property is instance state, like the path and message fields that the header comment describes as shared between calls. It is only read during a call, so it adds no new overwriting between calls, but it should be set before DownloadFile is called. The header comment should mention the optional comparison, since it now presents comparing lengths as something only CheckFileExists does. The five-argument DownloadFile should also say when it reuses a file, because the rule no longer fits in a single condition.

Tests should pin down the default first: with the property unset, an existing file of the wrong size is reused without a length request. With it set, equal lengths reuse the file, a known different length replaces it, and a zero, negative or failing lookup keeps it. A case with iCheckByte other than -1 should confirm that a download happens regardless of the property. For CheckFileExists, the 1024 and 0 examples are enough to show that sharing the rule has not altered its answers.

@@ -3,9 +3,10 @@
  * for the result before returning. DownloadFile starts the download, blocks on an AutoResetEvent
  * until DownloadCompleted or DownloadFailed sets it, and then reads downloadErrMsg to tell success
  * from failure. CheckFileExists instead compares a file already in CurrentUser.LocalBidFilePath
- * with the remote length. The path and message fields belong to the instance and are shared by
- * these methods, so two calls in progress at once on one instance would overwrite each other's
- * values.
+ * with the remote length. DownloadFile makes the same comparison before it reuses an existing
+ * file, but only when CheckExistingFileLength is set. The path and message fields belong to the
+ * instance and are shared by these methods, so two calls in progress at once on one instance
+ * would overwrite each other's values.
  */
 namespace MideVan.Bidding.Utility
 {
@@ -26,6 +27,18 @@
         private string downloadedFileFullName;
         private string downloadErrMsg;
 
+        /// <summary>
+        /// When true, DownloadFile compares the length of an existing file with the remote length
+        /// before reusing it, and downloads the file again if the two differ. The default, false,
+        /// reuses an existing file without asking the server. Set it before calling DownloadFile.
+        /// </summary>
+        /// <remarks>
+        /// A file is still reused when the remote length cannot be determined. Equal lengths do
+        /// not prove equal content, so a remote file replaced by one of the same size is not
+        /// noticed.
+        /// </remarks>
+        public bool CheckExistingFileLength { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpDownloadFile()
         {
@@ -43,11 +56,7 @@
                 this.InitTempPath();
                 // The last path segment of the URL becomes the local file name.
                 this.downloadedFileFullName = Path.Combine(this.userTempPathFullName, Path.GetFileName(strFileUrl));
-                // True only when the local file exists, the remote length is known and non-zero,
-                // and the two lengths are equal. For example, a remote length of 1024 and a local
-                // file of 1024 bytes give true, while a remote length of 0 gives false even if a
-                // 0-byte local file exists.
-                isExists = (File.Exists(this.downloadedFileFullName) && ((sourceFileLength >= 0L) && (new FileInfo(this.downloadedFileFullName).Length == sourceFileLength))) && (sourceFileLength != 0L);
+                isExists = HasSameLength(this.downloadedFileFullName, sourceFileLength);
                 return this.downloadedFileFullName;
             }
             catch (Exception exception)
@@ -79,7 +88,9 @@
         /// <summary>
         /// A call with exactly four arguments binds to this overload rather than the one below,
         /// because C# prefers the candidate that needs no default arguments. This overload returns
-        /// true with targetFile empty and downloads nothing.
+        /// true with targetFile empty and downloads nothing, so CheckExistingFileLength has no
+        /// effect here. A caller that wants the length check passes iCheckByte explicitly, with
+        /// -1L for its default meaning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DownloadFile(string sourceFileURL, string tempFilePath, string destinationFileName, out string targetFile)
@@ -88,6 +99,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads sourceFileURL into tempFilePath, or reuses a file that is already there.
+        /// </summary>
+        /// <param name="iCheckByte">
+        /// -1 allows an existing file to be reused, subject to CheckExistingFileLength. Any other
+        /// value forces a download.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DownloadFile(string sourceFileURL, string tempFilePath, string destinationFileName, out string targetFile, long iCheckByte = -1L)
         {
@@ -127,10 +145,15 @@
                     Directory.CreateDirectory(this.userTempPathFullName);
                 }
                 string path = Path.Combine(this.userTempPathFullName, destinationFileName);
-                // An existing file is reused only while iCheckByte keeps its default of -1. Any
-                // other value forces a fresh download over the existing file.
-                if (!(File.Exists(path) && (iCheckByte == -1L)))
-                {
+                if (!this.CanReuseExistingFile(sourceFileURL, path, iCheckByte))
+                {
+                    // With iCheckByte at -1, a file still present here was rejected for its
+                    // length. It is deleted first, so the downloader starts without an existing
+                    // file, as it does for any other download with -1.
+                    if ((iCheckByte == -1L) && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                     this.autoResetEvent = new AutoResetEvent(false);
                     // Accepts a server certificate only when it has no SSL policy errors, as
                     // RemoteCertificateValidate below checks.
@@ -181,6 +204,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether DownloadFile may return the file at path without downloading. An
+        /// existing file is reused only while iCheckByte keeps its default of -1. Any other value
+        /// forces a fresh download over the existing file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanReuseExistingFile(string sourceFileURL, string path, long iCheckByte)
+        {
+            if (!File.Exists(path) || (iCheckByte != -1L))
+            {
+                return false;
+            }
+            if (!this.CheckExistingFileLength)
+            {
+                return true;
+            }
+            long sourceFileLength;
+            try
+            {
+                sourceFileLength = MideVan.Common.Http.FileDownloader.FileLength(sourceFileURL);
+            }
+            catch (Exception)
+            {
+                // Without a remote length there is no evidence against the local file, and a
+                // download would probably fail as well.
+                return true;
+            }
+            // Zero or a negative length counts as unknown, so the local file is kept.
+            return (sourceFileLength <= 0L) || HasSameLength(path, sourceFileLength);
+        }
+
+        /// <summary>
+        /// True only when the local file exists, the remote length is known and non-zero, and the
+        /// two lengths are equal. For example, a remote length of 1024 and a local file of 1024
+        /// bytes give true, while a remote length of 0 gives false even if a 0-byte local file
+        /// exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameLength(string localFileFullName, long sourceFileLength)
+        {
+            return (sourceFileLength > 0L) && File.Exists(localFileFullName) && (new FileInfo(localFileFullName).Length == sourceFileLength);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitTempPath()
         {
